Searching experts by several documents, and getting text items with attached files, both take file names and file contents as two separate lists. Nothing ties a name to its bytes: lists of different length or in different order are accepted by the signatures, and the comments do not even say that the positions must match. A caller should be able to hand over each document as one thing, name together with content, for both operations. The existing list-based calls and every engine implementation must keep working as they are, and the expected pairing should be documented.

The engine contract has two operations that take a set of files: SearchFilesExperts, with fileNames and contents, and GetTextItems, with text, fileNames, fileContents and maxCount. In both, a document is split across a List<string> and a List<byte[]>, and the only link between a name and its bytes is the index. The comments on SearchFilesExperts call these a list of file names and a list of file contents and stop there. GetTextItems has no parameter comments directly above its signature at all.

That makes it the caller's job to keep two lists in step. Suppose a caller skips an unreadable file when filling contents but has already added its name. With fileNames holding "a.doc" and "b.pdf" and contents holding only the bytes of b.pdf, the call compiles, and by position the name "a.doc" now sits against the bytes of b.pdf while "b.pdf" has nothing. What an engine then does is up to the implementation, which I have not checked; most likely it either fails on an index or reads a file under the wrong name. Two lists of equal length in different order are worse, because even a count comparison would not notice.

The cause is the shape of the parameters, so I want a type that makes the bad state impossible to write down. EngineDocument carries FileName and Content, both set once through its constructor and with private setters. A caller collects documents in one list, and skipping a file skips its name and its bytes together.

The tempting route is to put new members taking documents straight into the interface. I am not doing that. IEngineEx derives from IEngine, and any class that implements either would stop compiling until it got the new members. Changing the existing signatures would be worse still, since it would break callers as well. Extension methods on IEngine avoid both: the interface keeps exactly the same members, every engine gains the document form without work, and it is available through IEngineEx too. The code that uses the contract today, such as the index controls that cast the internal engine to IEngine and call GetPersonSignificItems, is unaffected.

Another option is to check the list lengths inside each engine. That only catches a differing count, leaves the order problem alone and has to be repeated per implementation. So EngineDocumentExtensions offers SearchFilesExperts and GetTextItems taking IEnumerable<EngineDocument>, and both go through one private Split that fills the two lists in a single pass. One pass matters because the argument can be a lazy sequence: going over it once for names and again for contents could read files twice, or yield different elements the second time. I add no such form for a search by one file, because passing one name and one content as neighbouring arguments does not have the index problem.

Overload resolution is safe. The interface method SearchFilesExperts needs two arguments and the new form is called with one; the interface GetTextItems needs four and the new one is called with three. An existing call therefore still binds to the interface member, and the new forms are reached only by calls that do not compile today. Inside the extensions, the calls on engine pass the full set of arguments, so they go to the interface member and do not recurse.

With the same two files, a caller now builds one list of two documents, "a.doc" with its bytes and "b.pdf" with its bytes. Split gives fileNames as "a.doc", "b.pdf" and contents with two arrays in the same order, and the engine gets what a correct caller passes today. If a.doc is skipped, the engine gets one name, "b.pdf", and one array, that of b.pdf. The counts are equal in every case, because each step of the loop adds to both lists.

At the edges, an empty sequence becomes two empty lists, never null, and the engine decides what that means. A null content travels through as a null entry, so the positions still match. A null sequence or a null document inside it fails in Split before the engine is called; I leave that as a plain programming error. The text and maxCount of GetTextItems go through untouched. The comments on the list parameters now state the positional rule, which is my reading of the paired lists and should hold for the engines, though that is worth confirming. I also have to confirm that neither new type name is already taken in the ITS namespace.

A test should use a small fake IEngine that records its arguments. It should pin down that two documents arrive as two lists of length two in the given order, that a lazy sequence is enumerated exactly once, that an empty one gives two empty lists, and that text, maxCount and the returned list pass through unchanged for GetTextItems.

@@ -4,6 +4,31 @@
 
 namespace ITS
 {
+    /// <summary>
+    /// Документ для обработки: имя файла вместе с его контентом
+    /// </summary>
+    public class EngineDocument
+    {
+        /// <summary>
+        /// Создать документ
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="content">Контент файла</param>
+        public EngineDocument(string fileName, byte[] content)
+        {
+            FileName = fileName;
+            Content = content;
+        }
+        /// <summary>
+        /// Имя файла
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Контент файла
+        /// </summary>
+        public byte[] Content { get; private set; }
+    }
+
     /// <summary>
     /// Машина для оперирования с данными
     /// </summary>
@@ -36,7 +61,7 @@
         /// Поиск экспертов по списку документов
         /// </summary>
         /// <param name="fileNames">Список имен файлов</param>
-        /// <param name="contents">Список контентов файлов</param>
+        /// <param name="contents">Список контентов файлов (в том же порядке и кол-ве, что и fileNames)</param>
         /// <returns>Список экспертов (кол-во определяется в конфигурации)</returns>
         List<Person> SearchFilesExperts(List<string> fileNames, List<byte[]> contents);
         /// <summary>
@@ -81,6 +106,46 @@
         /// <summary>
         /// Получить для текста (ключевые слова, биграммы, эксперты) 
         /// </summary>
+        /// <param name="text">Текст</param>
+        /// <param name="fileNames">Список имен файлов</param>
+        /// <param name="fileContents">Список контентов файлов (в том же порядке и кол-ве, что и fileNames)</param>
+        /// <param name="maxCount">Максимальное кол-во</param>
         List<DataItem> GetTextItems(string text, List<string> fileNames, List<byte[]> fileContents, int maxCount);
     }
+
+    /// <summary>
+    /// Операции машины над документами, у которых имя и контент заданы вместе
+    /// </summary>
+    public static class EngineDocumentExtensions
+    {
+        /// <summary>
+        /// Поиск экспертов по набору документов
+        /// </summary>
+        public static List<Person> SearchFilesExperts(this IEngine engine, IEnumerable<EngineDocument> documents)
+        {
+            List<string> fileNames = new List<string>();
+            List<byte[]> contents = new List<byte[]>();
+            Split(documents, fileNames, contents);
+            return engine.SearchFilesExperts(fileNames, contents);
+        }
+        /// <summary>
+        /// Получить для текста и набора документов (ключевые слова, биграммы, эксперты)
+        /// </summary>
+        public static List<DataItem> GetTextItems(this IEngine engine, string text, IEnumerable<EngineDocument> documents, int maxCount)
+        {
+            List<string> fileNames = new List<string>();
+            List<byte[]> contents = new List<byte[]>();
+            Split(documents, fileNames, contents);
+            return engine.GetTextItems(text, fileNames, contents, maxCount);
+        }
+        // Разложить документы на два списка за один проход
+        static void Split(IEnumerable<EngineDocument> documents, List<string> fileNames, List<byte[]> contents)
+        {
+            foreach (EngineDocument doc in documents)
+            {
+                fileNames.Add(doc.FileName);
+                contents.Add(doc.Content);
+            }
+        }
+    }
 }
